The stat text for a beam attack always lists its beam-target effects and always adds a beam duration line, even when the beam can never start. AttackBeam only runs a beam whose duration and interval are both above zero, so a record with either at zero or below promises hits and time the player never gets. The text should mention beam targets and beam duration only when the beam can run, and otherwise show just the base attack's text. Code holding a beam record, or a reference to one, should be able to ask whether its beam can run.

The beam record builds two pieces of player-facing text. GetAdditionalEffects calls AddEffects with StatBlockUtils.BEAM_TARGET and BeamTargets, then hands over to the base. GetDurationString formats GUI string 1634 with BeamDuration as seconds and joins it after the base duration text on a new line. Neither looks at whether there is a beam to describe: the two calls happen for every record of this type, whatever its timing values are.

The running attack is stricter. AttackBeam tests that BeamDuration is greater than 0f and BeamInterval is greater than 0f, and it takes its remaining beam time from BeamDuration. A record that fails either half of that test probably still works as an ordinary attack, but its beam never gets any time to spend. So the text and the behaviour disagree exactly for the records where the beam is switched off through its numbers, and the cause is simply that the text side never asks the question the runtime side asks.

Take a record with BeamDuration 0 and BeamInterval 1. Under the present code the effect text still gets the beam-target entries, and the duration text ends with a line formatted from zero seconds. With the condition in place, BeamCanRun is false because 0 is not above zero, the AddEffects call is skipped, and GetDurationString returns the base text alone. The player sees an attack without a beam, which is what the attack is.

The more misleading case is BeamDuration 6 with BeamInterval 0. Today the duration text promises six seconds of beam, a perfectly believable number, while the runtime test fails on the interval. This is why checking only the duration is not enough, tempting as it is inside a method about duration. Both values have to take part, with a strict greater-than on each, so that zero and negative values fall on the same side here as they do in AttackBeam.

For a working beam nothing should move. With BeamDuration 6 and BeamInterval 2 the condition holds, AddEffects gets the same arguments as before, still ahead of the base call, and the duration line is formatted from the same string and the same value and joined with the same separator. The only difference in GetDurationString is that the base text is fetched first and kept in a local, since both outcomes need it. That puts the base call ahead of the formatting, which should not matter, because both only appear to build strings.

I put the condition in one property, BeamCanRun, instead of repeating the comparison in both methods. Two copies of a two-part test are easy to get out of step, and the fault here is already a case of two places not agreeing. The property reads BeamDuration and BeamInterval, so it depends on the component link in the same way as the other beam values and introduces no new ordering requirement.

The reference type repeats the beam values of its record, so it should answer this question too; otherwise a holder of a reference would be tempted to rebuild the comparison from BeamDuration and BeamInterval. There I forward to Data.BeamCanRun and do not compare the two floats again. Going through Data also means that an unresolved reference looks its record up before answering, so the answer always comes from a real or an empty record.

One alternative is to leave the effects alone and only drop the duration line when the duration is zero. That cures the ugliest symptom but leaves the beam-target entries, which describe hits that do not happen, and it misses the zero-interval case completely. Another is to correct such values when the data is loaded, for instance by giving a zero interval some minimum. That would switch on beams that designers may have turned off on purpose, and it would change gameplay to repair a text problem. The text should follow the data, not the other way round.

When the beam cannot run, I return the base text directly and do not join it with an empty string. How TextUtils.Join treats an empty part is something I would have to check, and a stray trailing line break in a tooltip would be a poor trade for the line that disappears. Returning the base result untouched avoids the question.

AffectsTarget sits right next to this code and returns the negation of BeamExcludesMainTarget. One could argue that a beam that never runs excludes nobody, so the main target should count as affected. I leave it as it is. AttackBeam consults BeamExcludesMainTarget as well, and whether that check also governs the first hit needs to be confirmed before the reported targets change. Getting that wrong would create a new mismatch while fixing this one.

The empty record deserves a thought, since a bare record reports a BeamDuration of 0f. BeamCanRun is therefore false for it, and its text comes down to whatever the base produces. That is a sensible result for a placeholder with no beam settings, and its shared instance and component fallback are not involved. The comments need attention too: the description at the top says without qualification that beam targets and duration are added to the text, which stops being true, so it has to state the condition. The timing values also deserve a word on what zero means, because that meaning is now relied on in more than one place.

Tests should pin the boundary down first: BeamCanRun is false for 0 and 1, false for 6 and 0, false for a negative duration, and true for 6 and 2, taking duration and interval in that order. After that, a record that cannot run should give exactly the base duration text and no beam-target entries, while a running one keeps its beam line after the base text. A reference should give the same answer as the record it resolves to, including when BeamCanRun is the first thing read from it. The existing expectation that a bare record has a zero duration should keep holding.

@@ -3,8 +3,9 @@
  * visual-effect values read from an AttackBeamComponent. It also defines a serialized reference
  * type that resolves such records by Guid. AssignComponentLinks must run before any beam property
  * is read, because it is what sets the component, and it falls back to a shared empty component.
- * The record adds beam targets to the effect text, adds the beam duration to the duration text,
- * and reports the main target as unaffected when the beam excludes it. The reference resolves
+ * The record adds beam targets to the effect text and the beam duration to the duration text, but
+ * only when the beam can run, that is, when its duration and its interval are both above zero.
+ * It reports the main target as unaffected when the beam excludes it. The reference resolves
  * lazily and falls back to the empty record in the same way as the base attack reference.
  */
 using System;
@@ -55,8 +56,20 @@
 		/// </summary>
 		public AttackBeamComponent AttackBeamComponent { get; private set; }
 
+		/// <summary>
+		/// How long the beam lasts, in seconds. At zero or below the beam never starts, whatever
+		/// the interval is.
+		/// </summary>
 		public float BeamDuration { get { return AttackBeamComponent.BeamDuration; } }
+		/// <summary>
+		/// The time between beam hits. At zero or below the beam never starts, whatever the
+		/// duration is.
+		/// </summary>
 		public float BeamInterval { get { return AttackBeamComponent.BeamInterval; } }
+		/// <summary>
+		/// The type of target the beam hits while it runs. The effect text uses it only when
+		/// BeamCanRun is true.
+		/// </summary>
 		public TargetType BeamTargets { get { return AttackBeamComponent.BeamTargets; } }
 		public bool BeamExcludesMainTarget { get { return AttackBeamComponent.BeamExcludesMainTarget; } }
 		public string LoopingBeamVisualEffect { get { return AttackBeamComponent.LoopingBeamVisualEffect; } }
@@ -66,6 +79,19 @@
 		public float CasterOffset { get { return AttackBeamComponent.CasterOffset; } }
 		public float TargetOffset { get { return AttackBeamComponent.TargetOffset; } }
 
+		/// <summary>
+		/// True when the duration and the interval are both above zero. AttackBeam applies the same
+		/// two limits before it runs a beam, so the two places must stay in step. When this is
+		/// false, the stat text must not mention beam targets or a beam duration.
+		/// </summary>
+		public bool BeamCanRun
+		{
+		    get
+		    {
+		        return BeamDuration > 0f && BeamInterval > 0f;
+		    }
+		}
+
 		public override void AssignComponentLinks()
 		{
 		    base.AssignComponentLinks();
@@ -89,20 +115,39 @@
 			return !BeamExcludesMainTarget;
 		}
 
+		/// <summary>
+		/// Lists the beam-target effects ahead of the base entries, but only for a beam that can
+		/// run. A beam that never starts reaches no beam targets, so listing effects for them
+		/// would describe hits that never land.
+		/// </summary>
 		public override void GetAdditionalEffects(AttackBase instance, StringEffects stringEffects, GameObject character)
 		{
-		    // Beam-target effects are added before the base entries, using BeamTargets as the
-		    // target type and a factor of 1.0.
-		    AddEffects(instance, StatBlockUtils.BEAM_TARGET, character, 1.0f, stringEffects, BeamTargets, null);
+		    if (BeamCanRun)
+		    {
+		        // BeamTargets is the target type here, with a factor of 1.0.
+		        AddEffects(instance, StatBlockUtils.BEAM_TARGET, character, 1.0f, stringEffects, BeamTargets, null);
+		    }
+
 			base.GetAdditionalEffects(instance, stringEffects, character);
 		}
 
+		/// <summary>
+		/// Gives the base duration text, followed by the beam's own duration when the beam can run.
+		/// </summary>
 		public override string GetDurationString(AttackBase instance, GameObject character, StatBlockUtils.StringKeyColors color)
 		{
+		    string baseDuration = base.GetDurationString(instance, character, color);
+		    if (!BeamCanRun)
+		    {
+		        // A beam that never starts has no duration to report, so the base text is returned
+		        // as it is.
+		        return baseDuration;
+		    }
+
 		    // Formats GUI string 1634 with BeamDuration as seconds, then appends it on a new line
 		    // after the base class's duration text.
-		    string duration = StatBlockUtils.FormatWC(GuiStringTable.GetText(1634), color, GuiStringTable.Seconds(BeamDuration));
-		    return TextUtils.Join("\n", base.GetDurationString(instance, character, color), duration);
+		    string beamDuration = StatBlockUtils.FormatWC(GuiStringTable.GetText(1634), color, GuiStringTable.Seconds(BeamDuration));
+		    return TextUtils.Join("\n", baseDuration, beamDuration);
 		}
   }
 
@@ -171,6 +216,11 @@
     public AttackBeamComponent AttackBeamComponent { get { if (m_data != null) { return m_data.AttackBeamComponent; } AssignReference(); return m_data.AttackBeamComponent; } }
     public float BeamDuration { get { return AttackBeamComponent.BeamDuration; } }
     public float BeamInterval { get { return AttackBeamComponent.BeamInterval; } }
+    /// <summary>
+    /// Forwards the record's own answer, so a reference and its record cannot disagree on whether
+    /// the beam can run. Reading Data resolves the record first when that is still to be done.
+    /// </summary>
+    public bool BeamCanRun { get { return Data.BeamCanRun; } }
     public TargetType BeamTargets { get { return AttackBeamComponent.BeamTargets; } }
     public bool BeamExcludesMainTarget { get { return AttackBeamComponent.BeamExcludesMainTarget; } }
     public string LoopingBeamVisualEffect { get { return AttackBeamComponent.LoopingBeamVisualEffect; } }
